When annotated axes read as not visible, a caller cannot tell whether the user switched them off or the current view does not support them. An options panel therefore cannot grey out the annotated-axes choice when it would have no effect. Let callers outside the assembly read whether annotated axes are supported, and notify them when that changes. Visibility values and their existing notifications must stay as they are.

The getter of AreAnnotatedAxesVisible combines two facts: the AnnotatedAxes bit in supportedFeatures and the stored Annotations flag. When it returns false, either one may be the cause. The only member that separates them is SupportedFeatures, which is internal, so a panel in another assembly cannot use it. SupportedFeatures also raises nothing under its own name. Its setter only raises AreAnnotatedAxesVisible, and only if the effective visibility differs before and after the assignment.

The gap shows most clearly when the Annotations flag is off. Suppose supportedFeatures goes from Render3dFeatures.AnnotatedAxes to a value without that bit. Under the present lines AreAnnotatedAxesVisible is false before and after, so no notification is raised, and a checkbox bound to it stays enabled although ticking it now shows nothing. With the new property, AreAnnotatedAxesSupported goes from true to false and one notification for it is raised. If the flag is on instead, the present lines raise AreAnnotatedAxesVisible once. The new lines raise that same notification and then one for AreAnnotatedAxesSupported.

I could make SupportedFeatures public, but that would expose a setter that the settings class uses to push its own features into the style, and every binding would have to test a bit. A read-only boolean is enough for an IsEnabled binding and leaves control of the features where it is. I also want the bit test in one place, so the visibility getter reads the new property instead of repeating the mask. The result of that getter is the same for every combination of bit and flag.

The order in the setter matters a little. I keep the AreAnnotatedAxesVisible check first and raise the support notification after it. If support were announced first, a handler that reacts by switching the axes on would raise AreAnnotatedAxesVisible itself, and the later comparison would then raise it a second time. The field is assigned before either notification, so a handler for one property already reads the current value of the other. Assigning a value that differs only in other feature bits must raise neither, which is why I compare the AnnotatedAxes support before and after rather than the whole value. The setter of AreAnnotatedAxesVisible stays untouched, so a choice made while support is missing is still stored.

Tests should cover losing and regaining support with the flag on and with it off, and check both the values and the exact property names raised. With the flag off, only AreAnnotatedAxesSupported should be raised in each direction. With the flag on, both names should be raised once each, visibility first. Assigning the same features twice should raise nothing the second time. One more case should switch the axes on while they are unsupported: AreAnnotatedAxesVisible still reads false, AreAnnotatedAxesSupported is not raised, and the axes become visible once support returns.

@@ -50,12 +50,22 @@
 		}
 
 		/// <summary>
-		/// Whether the X-, Y-, and Z-axes are annotated
+		/// Whether the current 3d view is able to annotate its axes. While this is false,
+		/// <see cref="AreAnnotatedAxesVisible"/> is false whatever the user has chosen, so a
+		/// control that edits that choice can be disabled.
+		/// </summary>
+		public bool AreAnnotatedAxesSupported {
+			get { return (supportedFeatures & Render3dFeatures.AnnotatedAxes) != 0; }
+		}
+
+		/// <summary>
+		/// Whether the X-, Y-, and Z-axes are annotated; always false while
+		/// <see cref="AreAnnotatedAxesSupported"/> is false
 		/// </summary>
 		public bool AreAnnotatedAxesVisible {
 			// The setter stores the flag even while annotated axes are unsupported, so the stored
 			// choice comes back when support returns.
-			get { return (supportedFeatures & Render3dFeatures.AnnotatedAxes) != 0 && GetValue(Annotations); }
+			get { return AreAnnotatedAxesSupported && GetValue(Annotations); }
 			set { SetValue(Annotations, "AreAnnotatedAxesVisible", value); }
 		}
 
@@ -65,9 +75,15 @@
 				// Compares effective visibility before and after, because only the getter combines
 				// the flag with the supported features.
 				bool wasAnnotatedAxesVisible = AreAnnotatedAxesVisible;
+				bool wasAnnotatedAxesSupported = AreAnnotatedAxesSupported;
 				supportedFeatures = value;
 				if(AreAnnotatedAxesVisible != wasAnnotatedAxesVisible) {
 					OnPropertyChanged("AreAnnotatedAxesVisible");
+				}
+				// Support can change without the visibility changing, namely while the flag is off.
+				// Raised last, so a handler that sets the flag cannot disturb the comparison above.
+				if(AreAnnotatedAxesSupported != wasAnnotatedAxesSupported) {
+					OnPropertyChanged("AreAnnotatedAxesSupported");
 				}
 			}
 		}
